A mobile volume scan result carries when the scan started and when it ended, but not how long it took, so every receiver has to work that out and cope with a clock set back mid-scan. Let the result report its elapsed time directly, never negative.

ScanResultEventArgs stores the scanned data, StartTime and EndTime exactly as they are passed in, and nothing relates the two times. A receiver that wants the length of a scan has to subtract them itself. The subtraction is short, but its odd case is easy to miss: if these are wall-clock readings, which is probable, a clock adjustment during a scan can put the end before the start, and a plain subtraction then gives a negative span.

I want the result object to answer this, since it already holds both inputs. A readonly Duration field set in the constructor matches how the other values are held. A constructor parameter with a separately measured span would be more exact across clock changes, but it would force whoever builds the result to supply it, and could disagree with the two stored times. Deriving the value keeps the constructor signature as it is. IMobileVolumeScanSignals.OnScanResult receives this same object, so its implementers get the value with no change to the interface.

With a start of 10:00:00 and an end of 10:02:30 on the same day, the object today offers only those two times; with the new field it also gives a Duration of 00:02:30. With a start of 10:00:00 and an end of 09:59:50, subtracting by hand gives minus ten seconds, while Duration is TimeSpan.Zero. Equal times give zero too. StartTime and EndTime stay as passed, so a receiver can still detect a reversed pair; I do not want to swap or correct them, because that would hide what was recorded.

One limit remains: DateTime comparison and subtraction ignore the Kind of the values, so both times must come from the same sort of clock. That is probably so, but the code that creates the results should be checked for it. A test should pin down the ordinary case, equal times, and a reversed pair, including that the reversed times themselves come through untouched.

@@ -86,6 +86,12 @@
             internal readonly DateTime EndTime;
 
             /// <summary>
+            /// The time between the start and the end of the scan. It is never negative: when the
+            /// end time lies before the start time, it is <see cref="TimeSpan.Zero"/>.
+            /// </summary>
+            internal readonly TimeSpan Duration;
+
+            /// <summary>
             /// Initializes a new instance of the &lt;see cref="ScanResultEventArgs"/&gt; class.
             /// </summary>
             /// <param name="data">The scanned data.</param>
@@ -96,6 +102,14 @@
                 Data = data;
                 StartTime = startTime;
                 EndTime = endTime;
+                // The clock can be set back while a scan runs, which puts the end before the start.
+                // The times are kept as given, but no negative duration is reported.
+                if (endTime > startTime) {
+                    Duration = endTime - startTime;
+                }
+                else {
+                    Duration = TimeSpan.Zero;
+                }
             }
         }
 
